When the treatment material dialog refuses OK, the user learns too little. A duplicate only gets "The material has been already defined.", with no hint of which entry clashes or that an empty classification was compared as "Unset". A name made only of spaces is accepted as a name. Once the message is closed, nothing in the dialog shows where to correct.

A refusal should state its exact cause with the values involved, refuse blank names (also when an existing entry is edited), put the cursor in the name box and keep it marked until a field changes. Accepted input stays as typed.

The OK handler has two ways to refuse. It shows an error and returns when the material name is empty, and it shows another error and returns when the entry built from the three fields already exists. Both returns leave the dialog open so that the user can correct the input. What I find weak is what the user has in hand at that point: one fixed sentence in each case, and after closing it a dialog that looks exactly as it did before OK was pressed.

The duplicate case is the worse one, because the handler compares something the user did not type. An empty classification is replaced by "Unset" before the entry is built. Suppose the list holds an entry with classification "Unset", name "Sealant A" and certification number "123", and the user adds "Sealant A" with "123" and leaves the classification empty. Today the answer is only "The material has been already defined." The user sees an empty box, looks for an entry with an empty classification and has no reason to connect it with "Unset".

The same input should instead produce that sentence followed by the three values: Classification: Unset, Material: Sealant A, Certification No.: 123. Because the classification box is empty, one more line says that an empty classification counts as "Unset", and the last line asks for a change in at least one of the fields. I use the wording of the labels so that each line can be matched to its box. An empty certification number is written as "(empty)", since a line ending in a colon would look like a fault in the message.

The name check has a gap of its own. It uses string.IsNullOrEmpty, so a name of three spaces passes, the entry is built with it, and unless that entry exists already the dialog closes with OK. The result would be a material that looks nameless wherever it is displayed. With string.IsNullOrWhiteSpace the three spaces are refused, and the full-width space that Japanese input produces is covered as well, because the framework counts it as white space.

A box full of spaces looks empty, so simply repeating "Please input the material name." could puzzle someone who did type there. I therefore keep that text for a truly empty name and use a second one, saying that the name consists of spaces only, for the other case. The empty name gives the same sentence as before.

I considered trimming the name instead of refusing it. The calling panel reads PartsType, PartsName and CertificationNumber back from the dialog, so trimming only inside the handler would check one value and hand over another. Trimming in the properties would change what callers receive for input that is accepted today. Refusing only the entirely blank name avoids both, and "Sealant A " with a trailing space is still passed on and compared as typed. I also leave a classification made of spaces alone, because the substitution applies to an empty one only, and moving that rule would alter what counts as a duplicate.

For the marker I choose the ErrorProvider from Windows Forms, which the dialog's toolkit already supplies. Colouring the text box by hand would mean remembering and restoring colours, and a permanent error label would need space in a layout computed in a loop. The provider shows a small icon with the message as its tooltip, so the cause can still be read after the message box has gone. I switch its blinking off, because the message has already drawn attention.

Where the icon goes needs some care. The boxes start at 120 and are 220 wide, so they reach to 340, close to the right edge of the dialog, and an icon on the default right side could be cut off. On the left of the name box there is only the short label "Material", which leaves room. I mark the name box for duplicates too, although any of the three fields could resolve the clash: it is the main field, and one fixed place is easier to follow than a guess about which value is wrong.

The marker must not outlive its reason. Since a change in any field can cure a duplicate, all three inputs clear it on TextChanged, and the loop that positions them is the natural place to connect that. ErrorProvider.Clear also forgets the icon alignment, so the alignment is set again with each refusal and not just once at start-up. Callers that fill the properties before showing the dialog raise the same event, which then clears a provider with nothing in it.

Both refusals go through one helper that marks the box, shows the message, then focuses the box and selects its text. The order matters: focus is moved after the message box has returned, so that closing it does not leave the focus on the OK button. The provider is a component and not a child control, so the form does not dispose of it by itself; I override Dispose for that and call the base version afterwards.

The duplicate decision itself stays as it is. The exception for an edit that leaves the entry as it was still holds, and the constructor of the entry receives the same three values. One consequence is worth stating: an existing entry whose name is only spaces can no longer be confirmed unchanged, because the name check comes first. I think that is right, as it is the moment to repair it. The message about changing a field assumes that Exists compares all three values, which the comment on unchanged edits suggests but which should still be checked.

A test should pin down that an empty name and a name of three spaces both leave DialogResult unset, each with its own text, and that a duplicate with an empty classification mentions "Unset" while one with a typed classification omits the explanatory line. It should also confirm that an unchanged edit with a proper name still closes with OK, that changing any one of the three fields removes the marker, and that PartsName returns an accepted name with its trailing space intact.

@@ -1,7 +1,8 @@
 /*
  * Collects one treatment material's classification, name and certification number. The combo box
  * offers each non-empty classification already in the list once. The OK handler builds an entry
- * from the three fields and checks it before it lets the dialog close with OK.
+ * from the three fields and checks it before it lets the dialog close with OK. A refusal states
+ * its cause, and the name box stays marked until one of the fields changes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,9 @@
 	/// <summary>
 	/// 処理材料の追加・編集ダイアログです: classification (PartsType), material name and
 	/// certification number of one fire-compartment treatment material. OK is refused while the
-	/// name is empty or the same entry already stands in the list (for an edit, other than the
-	/// entry being edited, BfEditPartsInfo).
+	/// name is empty or only spaces, or the same entry already stands in the list (for an edit,
+	/// other than the entry being edited, BfEditPartsInfo). The message about a duplicate shows
+	/// the compared values.
 	/// </summary>
 	public class OptionFireCompartmentPartsInfosEditDialog : Form
 	{
@@ -27,6 +29,11 @@
 		private TextBox textBoxCertificationNumber;
 		private Button buttonOK;
 		private Button buttonCancel;
+		// Keeps the cause of the last refusal at the name box after the message is closed.
+		private readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+		// Classification of an entry whose classification was left empty.
+		private const string UnsetPartsType = "Unset";
 
 		/// <summary>編集前の処理材料 (edit only)</summary>
 		public FireCompartmentPartsInfo BfEditPartsInfo;
@@ -70,25 +77,72 @@
 
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
-			if (string.IsNullOrEmpty(PartsName))
+			if (string.IsNullOrWhiteSpace(PartsName))
 			{
-				Message.Error("Please input the material name.");
+				// A box full of spaces looks empty, so that case gets its own text.
+				RefuseInput(string.IsNullOrEmpty(PartsName)
+					? "Please input the material name."
+					: "The material name consists of spaces only. Please input the material name.");
 				return;
 			}
 			// An empty classification is stored as "Unset", so the duplicate check below compares
-			// against that value as well.
-			FireCompartmentPartsInfo info = new FireCompartmentPartsInfo(string.IsNullOrEmpty(PartsType) ? "Unset" : PartsType, PartsName, CertificationNumber);
+			// against that value as well, and the message about a duplicate shows it.
+			string storedPartsType = string.IsNullOrEmpty(PartsType) ? UnsetPartsType : PartsType;
+			FireCompartmentPartsInfo info = new FireCompartmentPartsInfo(storedPartsType, PartsName, CertificationNumber);
 			// If an edit leaves all three fields as they were, the entry would find itself in the
 			// list and be refused.
 			bool unchanged = isEdit && BfEditPartsInfo != null && BfEditPartsInfo.Equals(info);
 			if (!unchanged && infos != null && infos.Exists(info))
 			{
-				Message.Error("The material has been already defined.");
+				RefuseInput(AlreadyDefinedMessage(storedPartsType));
 				return;
 			}
 			// Setting DialogResult closes the modal dialog. The returns above leave it open so the
 			// input can be corrected.
 			DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Error text for an entry that already stands in the list. It shows the three compared
+		/// values under the names of their labels, so the user can see what to change.
+		/// </summary>
+		private string AlreadyDefinedMessage(string storedPartsType)
+		{
+			string message = "The material has been already defined."
+				+ "\nClassification: " + storedPartsType
+				+ "\nMaterial: " + PartsName
+				+ "\nCertification No.: " + (string.IsNullOrEmpty(CertificationNumber) ? "(empty)" : CertificationNumber);
+			if (string.IsNullOrEmpty(PartsType))
+				message += "\nAn empty classification counts as \"" + UnsetPartsType + "\".";
+			return message + "\nPlease change at least one of these fields.";
+		}
+
+		/// <summary>
+		/// Marks the name box, shows the cause and then puts the cursor where it can be corrected.
+		/// </summary>
+		private void RefuseInput(string message)
+		{
+			// Clear() also drops the alignment, so it is set with every refusal. The icon goes to
+			// the left because the boxes end close to the right edge of the dialog.
+			this.errorProvider.SetIconAlignment(this.textBoxPartsName, ErrorIconAlignment.MiddleLeft);
+			this.errorProvider.SetError(this.textBoxPartsName, message);
+			Message.Error(message);
+			this.textBoxPartsName.Focus();
+			this.textBoxPartsName.SelectAll();
+		}
+
+		private void InputField_TextChanged(object sender, EventArgs e)
+		{
+			// A change in any field can resolve a duplicate, so the old cause no longer holds.
+			this.errorProvider.Clear();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The provider is not a child control, so the form does not dispose of it by itself.
+			if (disposing)
+				this.errorProvider.Dispose();
+			base.Dispose(disposing);
 		}
 
 		private void InitializeComponent()
@@ -106,6 +160,7 @@
 					Text = control == this.comboBoxPartsType ? "Classification" : control == this.textBoxPartsName ? "Material" : "Certification No." });
 				control.Location = new System.Drawing.Point(120, y);
 				control.Width = 220;
+				control.TextChanged += new EventHandler(this.InputField_TextChanged);
 				this.Controls.Add(control);
 				y += 30;
 			}
